Each test instance is supposed to put the shared translation state back when it is disposed, but it does not fully do so. The thread's UI culture is set back to the original formatting culture rather than to its own original value, so the two are mixed up whenever they differ. Texts loaded with the Timber/Lumber swap turned on also stay swapped, because clearing the flag alone does not reload them. Later tests can then depend on run order. Disposal should restore every piece of state the tests change, and the tests should check that it does.

The class keeps one piece of per-instance state, the `culture` field, which captures `Thread.CurrentThread.CurrentCulture` at construction. `Dispose` then writes that single value into both `CurrentCulture` and `CurrentUICulture` with a chained assignment. The header comment and the doc comment on `Dispose` say the goal is to put the shared state back between tests. For the UI culture that is only true when the UI culture happened to equal the formatting culture when the instance was built.

Here is an example. Suppose a runner starts a test with `CurrentCulture` set to de-DE and `CurrentUICulture` set to fr-FR. The constructor stores de-DE. The test calls `SetLanguage("nl-NL")`, which changes the UI culture. One test already asserts that `CurrentUICulture.Name` is "nl-NL" afterwards. Then `Dispose` runs `SetLanguage("en-GB")` and assigns de-DE to both cultures. The thread ends with fr-FR lost and de-DE as its UI culture. That is a state nobody set, and it survives into whatever runs next on that thread.

The second gap is in the texts. `TimberAndLumberSwapExceptText2439` expects that setting `ReplaceTimberToLumber` has no effect until `LoadStrings` is called. The comment there says so directly: the swap appears only after the texts are loaded again. `Dispose` sets the flag back to false, but it never loads the texts again. The only thing that might reload them is `SetLanguage("en-GB")`. Whether that reloads when the language is already English is behaviour inside `StringTranslation` that the tests do not pin down. If it skips the reload, the next test sees "Lumber length" for code 11 instead of "Timber length". Tests such as `TextsAreFoundByIdWithEnglishAsFallback` and `TranslatorSetsControlTextsByTheTagRules` expect "Timber length". They would then pass or fail depending on whether the swap test ran before them.

For the culture, I want a second readonly field, `uiCulture`, captured from `CurrentUICulture` at construction next to `culture`. `Dispose` then restores each culture from its own field in two separate assignments. I considered storing only names and rebuilding the `CultureInfo` objects, but keeping the instances is simpler. It also matches what the existing field already does, and it keeps any custom culture object exactly as it was.

For the texts, `Dispose` should call `StringTranslation.LoadStrings()` after the flags are cleared and `SetLanguage("en-GB")` has run. Then the texts in memory come from English with no swap, whatever `SetLanguage` does inside. Calling it unconditionally costs one extra load per test, and that is cheap against the small database. It also avoids guessing whether the loaded texts are currently swapped. The cultures are assigned last, so that neither `SetLanguage` nor `LoadStrings` can overwrite them after they are restored.

I also considered starting each test with `LoadStrings` in the constructor instead. But that would hide leaks rather than fix where they come from. It would also reload before `added` is asserted, which muddles the order the constructor comment relies on. Cleaning up in `Dispose` keeps the rule that whoever changes shared state puts it back.

The doc comments have to follow the change. The file header currently says the instance puts back "the thread cultures". I will reword it so it says each culture goes back to its own value and the loaded texts are restored too. The `Dispose` summary gets a sentence on why the reload is needed. The new field gets a summary saying why it is kept apart from `culture`.

The tests themselves should show that each piece of state they change can be undone. In the swap test, after the swapped assertions, I turn the flag off and load again. I then expect the same three texts as at the start: "Timber length", "Timber pile" and "Timber or Lumber". That pins down that the swap is symmetric across reloads, which is exactly what the new `Dispose` relies on.

In the id-prefix test, after the existing assertion, I set `ShowTranslateID` back to false. I expect "Board" for both `GetString(12)` and `GetString("12")` with no reload. Turning the flag on took effect at once in that test, since "12:Board" came back straight after the assignment. So turning it off is expected to act at once as well. This also explains why `Dispose` does not need a reload for that flag, though it gets one anyway.

The main new case tests the disposal itself. It sets the thread to distinct cultures, de-DE for formatting and fr-FR for UI, so a mix-up between the two becomes visible. It then builds a second `TranslationTests` inside a using block. Inside, it turns both flags on, switches to nl-NL and loads the texts, which leaves the state about as dirty as the other tests ever leave it. After the block it asserts that `CurrentCulture.Name` is "de-DE" and `CurrentUICulture.Name` is "fr-FR". Under the present `Dispose` the second assertion would get "de-DE".

It then asserts that `GetString(11)`, `GetString(13)` and `GetString(12)` give "Timber length", "Timber pile" and "Board". That checks three things together. The language is English again, because Dutch would give "Lengte hout" for 11. The swap is gone, because otherwise it would be "Lumber length". And the id prefix is off, because otherwise the text for 11 would start with "11:". I avoid reading the flags back directly, since I am not sure they expose getters. The texts show their effect anyway.

Two edge cases need checking. The outer instance for that fact is built before the cultures are changed, so its own `Dispose` still restores the runner's original cultures. The de-DE and fr-FR settings therefore do not leak past the test. Constructing a nested instance also just asserts `added` again, which is harmless. Nothing outside this class changes. The public members of `StringTranslation` and `Translator` are used as before, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests StringTranslation and Translator against the CutLogTran.db file beside the test binaries.
  * A static initializer first rewrites a fixed set of rows in that file. StringTranslation keeps
  * its language, flags and texts in static state that all the tests share, so each test instance
- * puts back the flags, the "en-GB" language and the thread cultures when it is disposed.
+ * puts back the flags, the "en-GB" language, the loaded texts and both thread cultures, each
+ * culture to the value it had on its own, when it is disposed.
  */
 using System;
 using System.Data.SQLite;
@@ -30,6 +31,11 @@
         /// changes.
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Kept apart from culture, because the UI culture can differ from it and SetLanguage
+        /// changes it as well.
+        /// </summary>
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         private static bool addTexts()
         {
@@ -57,14 +63,17 @@
 
         /// <summary>
         /// xUnit disposes each test instance, so the shared static state goes back to its defaults
-        /// between tests.
+        /// between tests. The texts are loaded again, because texts loaded while
+        /// ReplaceTimberToLumber was on stay swapped until the next load.
         /// </summary>
         public void Dispose()
         {
             StringTranslation.ShowTranslateID = false;
             StringTranslation.ReplaceTimberToLumber = false;
             StringTranslation.SetLanguage("en-GB");
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+            StringTranslation.LoadStrings();
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         [Fact]
@@ -102,6 +111,11 @@
             // The swap is expected only after the texts are loaded again.
             StringTranslation.LoadStrings();
             Assert.Equal(new[] { "Lumber length", "Lumber pile", "Timber or Lumber" }, new[] { StringTranslation.GetString(11), StringTranslation.GetString(13), StringTranslation.GetString(2439) });
+            // Turning the flag off again is expected to give the first texts back after the next
+            // load.
+            StringTranslation.ReplaceTimberToLumber = false;
+            StringTranslation.LoadStrings();
+            Assert.Equal(new[] { "Timber length", "Timber pile", "Timber or Lumber" }, new[] { StringTranslation.GetString(11), StringTranslation.GetString(13), StringTranslation.GetString(2439) });
         }
 
         [Fact]
@@ -110,6 +124,9 @@
             StringTranslation.ShowTranslateID = true;
             // The id prefix is added even when there is no text, and even for a non-numeric id.
             Assert.Equal(new[] { "12:Board", "12:Board", "99:", "x:" }, new[] { StringTranslation.GetString(12), StringTranslation.GetString("12"), StringTranslation.GetString(99), StringTranslation.GetString("x") });
+            StringTranslation.ShowTranslateID = false;
+            // The prefix is expected to go as soon as the flag is off, with no new load.
+            Assert.Equal(new[] { "Board", "Board" }, new[] { StringTranslation.GetString(12), StringTranslation.GetString("12") });
         }
 
         [Fact]
@@ -142,5 +159,27 @@
             // A Label can be extended, but a plain string cannot.
             Assert.False(translator.CanExtend("text"));
         }
+
+        [Fact]
+        public void DisposePutsBackTheStateEachTestChanges()
+        {
+            // Two different cultures show that each thread culture gets its own value back and
+            // not the other one's.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            using (new TranslationTests())
+            {
+                StringTranslation.ShowTranslateID = true;
+                StringTranslation.ReplaceTimberToLumber = true;
+                StringTranslation.SetLanguage("nl-NL");
+                StringTranslation.LoadStrings();
+            }
+
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            // English texts, with no swap and no id prefix, are expected once the instance is
+            // disposed.
+            Assert.Equal(new[] { "Timber length", "Timber pile", "Board" }, new[] { StringTranslation.GetString(11), StringTranslation.GetString(13), StringTranslation.GetString(12) });
+        }
     }
 }
